The options dialog changes settings even when the user does not confirm. Switching the phone format, ticking "save only with phone" or typing phone prefixes writes straight into the session configuration, so Cancel, or Reset followed by Cancel, still leaves changes behind. Pressing OK with a bad interval also stores the phone settings before the error appears. The interval boxes only reject text that is not a number. A negative value, or a minimum larger than its maximum, is accepted silently. Settings should take effect only on OK, and only when every interval is valid. The error should name the faulty interval and put the cursor in its box.

Today the form treats the session configuration as its scratch space. PhoneFormat_SelectedIndexChanged assigns Session.Cfg.PhoneFormat every time the combo changes. IsSaveOnlyHasPhone_CheckedChanged assigns Session.Cfg.IsSaveOnlyHasPhone on every toggle. SetFilterPhoneInitial runs from the text-changed handler and from Load, and it assigns Session.Cfg.FilterPhoneInitial each time. None of these writes waits for btnOK_Click. The dialog is opened with ShowDialog and disposed by the caller, so closing it with Cancel cannot undo anything. The live writes also skip Session.LastUpdate, so the changes are real but nothing is told about them.

BtnReset_Click makes this worse. It calls SetCfg(new AppSettings()), which sets the controls. Setting PhoneFormat.SelectedIndex and FilterPhoneInitial.Text fires the handlers above, so a reset writes the default phone format and prefixes into the live session right away. If the user then thinks better of it and cancels, the defaults stay.

btnOK_Click has the same problem in a smaller form. Its first two statements copy PhoneFormat and FilterPhoneInitial into Session.Cfg, at phase p = 0. Only after that does it run the foreach that calls Convert.ToInt32 on the six interval boxes. When one of them holds text that is not a number, the catch block sets DialogResult to None and shows ex.Message. By then the phone settings are already stored, and the user sees an error dialog while the form stays open.

The foreach only proves that each box parses as an Int32. It does not check that a value is not negative or that a minimum does not exceed its maximum. A list minimum of 5 with a maximum of 2 goes straight into IntervalListMin and IntervalListMax. The crawler probably draws a random delay between the two values, and a reversed pair would either throw there or behave oddly far from where the mistake was made. The error text is also the bare framework message, which does not say which of the six boxes is at fault. Some boxes may sit on a tab that is not currently selected.

So the change has one goal: the dialog edits only its own controls, and btnOK_Click validates everything first and then commits everything together. I do not want a copy of AppSettings held by the form. SetCfg already fills the controls from a configuration object, and btnOK_Click already reads every value back from the controls. The controls are the pending state. All that is needed is to stop the three early writes and to move the phone fields into the commit block.

The two handlers keep their signatures, because the designer wires them up. PhoneFormat_SelectedIndexChanged still refreshes the prefix preview when SdhInit is set. IsSaveOnlyHasPhone_CheckedChanged is left with only a comment saying the value is taken on OK. In SetFilterPhoneInitial I drop only the Session.Cfg assignment. The preview text is built from PhoneFormat.Text and FilterPhoneInitial.Text, never from Session.Cfg, so the preview does not change. The normalising line above that assignment stays as it is.

For validation I add TryReadInterval, which takes a min box, a max box and the label that names the row. It calls TryReadSeconds for each box and then compares the two values. TryReadSeconds still uses Convert.ToInt32, so what counts as a number stays the same. That includes surrounding whitespace, which Convert accepts. It catches only FormatException and OverflowException and then rejects any value below zero. Zero is still allowed, and min equal to max is still allowed. When min is greater than max, the max box is the one flagged, because the user usually corrects the upper bound last.

Every rejection goes through RejectField. It logs through App.Debug with the same "OK" tag the catch block uses, sets DialogResult to None, and shows the message with MessageBox.Show(this, …, Text), just as today. Then it walks up the field's parents to the enclosing TabPage, selects that page in Tab1, and focuses the field. Walking the parents means I do not assume which tab a box lives on. The messages are built from the row label's translated text together with the value the user typed, or a plain comparison such as "5 > 2". This avoids new English strings in a form whose captions all come from CT.Current, and it needs no new translation keys. For unparsable text the framework message is appended, so the explanation the user saw before is still there.

In btnOK_Click the default-filling statements after p = 2 stay exactly as they are, including the trailing-character trim on FilterUrls. The three TryReadInterval calls replace the foreach. If any of them fails the method returns, and the form stays open with nothing stored. At p = 3 the password is encrypted into a local first, because EncryptRSA is the remaining call that can throw. At p = 4 all fields are assigned in one block, including PhoneFormat and FilterPhoneInitial, which move down from the top. Session.LastUpdate is still set last. The outer try and catch stay for anything unexpected, and p now tells those phases apart.

Take the list interval with min "5" and max "2". Today both parse, Session.Cfg gets IntervalListMin 5 and IntervalListMax 2, LastUpdate is bumped and the dialog closes. With the new lines, TryReadInterval reads 5 and 2 and sees that 5 > 2. It shows the list label's text followed by ": 5 > 2", selects the page that holds IntervalListMax and focuses that box. DialogResult stays None and Session.Cfg is untouched.

Take instead a detail minimum of "abc" after the user also changed the phone format. Today Session.Cfg.PhoneFormat has already been replaced when Convert throws, and the message box shows only the framework's format message, logged as "btnOK_Click 2, …". With the new lines the message is the detail label's text, the quoted "abc" and the same framework message. The focus lands in IntervalDetailMin and the stored phone format is still the old one. A negative value such as "-1" in the next-page minimum, accepted today, now gives the label text followed by ": -1 < 0".

Callers are unaffected in shape. The caller still builds the form with the session, shows it and disposes it. The tests reach private fields by name through reflection, and no field is renamed or removed. One behaviour does change on purpose. A test that toggles IsSaveOnlyHasPhone or picks a phone format and expects Session.Cfg to follow at once will now see the old value until OK runs. That expectation is exactly what the task says is wrong.

The tests should pin down the following. Changing the checkbox, the combo or the prefix text and then closing without OK leaves Session.Cfg as it was. Reset followed by closing without OK leaves it as it was too. Invoking btnOK_Click with min greater than max, with a negative value, or with non-numeric text leaves DialogResult at None and changes no Session.Cfg field, PhoneFormat included. A valid set of values still stores every field and bumps LastUpdate. An equal min and max and a zero are both accepted.

@@ -62,7 +62,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
+            // The phone format is stored in btnOK_Click; here only the preview is refreshed.
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -80,7 +80,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // The checked state is stored in btnOK_Click, so Cancel leaves Session.Cfg untouched.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -88,8 +88,7 @@
             int p = 0;
             try
             {
-                Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
+                // Nothing is written to Session.Cfg until every field has been checked.
 
                 p = 2;
                 if (IntervalListMin.Text == "⍨") IntervalListMin.Text = "􋧔";
@@ -100,17 +99,25 @@
                 if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "";
                 if (FilterUrls.Text.Right(1) == "") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                if (!TryReadInterval(IntervalListMin, IntervalListMax, LblIntervalList, out int listMin, out int listMax)) return;
+                if (!TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out int nextPageMin, out int nextPageMax)) return;
+                if (!TryReadInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out int detailMin, out int detailMax)) return;
+
                 p = 3;
+                string password = this.Password.Text.EncryptRSA("UIЄNөωroုックびኇ果UIАղСтດ彡ᦥpニτᵰcetb");
+
+                p = 4;
+                Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
+                Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
                 Session.Cfg.Username = this.Username.Text;
-                Session.Cfg.Password = this.Password.Text.EncryptRSA("UIЄNөωroုックびኇ果UIАղСтດ彡ᦥpニτᵰcetb");
+                Session.Cfg.Password = password;
                 Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = this.FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -175,7 +182,6 @@
             try
             {
                 this.FilterPhoneInitial.Text = this.FilterPhoneInitial.Text.Replace("", "");
-                Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
 
                 if (string.IsNullOrEmpty(this.PhoneFormat.Text) == false && string.IsNullOrEmpty(this.FilterPhoneInitial.Text) == false)
                 {
@@ -199,6 +205,55 @@
             FilterPhoneInitialInfo.Text = info + "" + CT.Current.PhoneInitial;
         }
 
+        // Reads a min/max pair of seconds; both must be whole numbers, not negative, and min must not exceed max.
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadSeconds(minBox, label, out min)) return false;
+            if (!TryReadSeconds(maxBox, label, out max)) return false;
+
+            if (min > max)
+            {
+                RejectField(maxBox, $"{label.Text}: {min} > {max}");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadSeconds(UITextBox box, UILabel label, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(box.Text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                RejectField(box, $"{label.Text}: \"{box.Text}\", {ex.Message}");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                RejectField(box, $"{label.Text}: {value} < 0");
+                return false;
+            }
+            return true;
+        }
+
+        // Keeps the dialog open, explains the problem and moves the cursor to the offending field.
+        private void RejectField(Control field, string message)
+        {
+            App.Debug($"btnOK_Click, {message}", "OK");
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text);
+
+            Control parent = field.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent is TabPage page) Tab1.SelectedTab = page;
+            field.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
